Setting a speed limit on a BitTorrent task has no effect. SetSpeedLimit remembers the two numbers and GetSpeedLimit hands them back, but the transfer keeps running at full speed, so the caller believes in a cap that does not exist. The limit, in bytes per second, should really hold for that torrent, with zero or a negative number meaning no limit. It should also be possible to give it up front through the task settings "MaxDownloadSpeed" and "MaxUploadSpeed", so a task is capped from its first start. The downloader info should show both limits.

SetSpeedLimit today builds a tuple from its two arguments, puts it in m_speedLimit and returns a completed task. GetSpeedLimit returns that same tuple. Nothing in either method touches the TorrentManager, and the manager itself is built in Init from a plain new TorrentSettings(). So the number a caller sets makes a round trip and never reaches the thing that moves the data.

That is worse than a method that refuses. Some other members the class does not support, such as InitStreaming, throw NotSupportedException, which at least tells the caller. Here a user interface that sets a limit and reads it back sees its own value and has every reason to show the task as capped. I want the stored pair to be the truth about the running torrent, not a note to self.

The library already has the right knob. TorrentSettings carries MaximumDownloadSpeed and MaximumUploadSpeed for one torrent, in bytes per second, and the manager exposes its settings object through Settings. Writing those two properties is all that is needed, and I do not have to build any throttling here. The engine-wide limits are the wrong place, because this class wraps one torrent and a limit set on one task must not slow the others.

The two sides disagree about how to say "unlimited". The field starts at (-1, -1), while the library uses 0 for no limit. Passing -1 straight through would rely on how the library treats a negative number, so I clamp each side with Math.Max(limit, 0) on the way to the manager. The stored pair stays as the caller gave it, so GetSpeedLimit still answers -1 to someone who passed -1, and a task nobody has limited still reports (-1, -1).

Take SetSpeedLimit(512000, 102400) on an initialised downloader. Under the present lines GetSpeedLimit then gives (512000, 102400), and the manager still has the untouched settings it was built with, which means no cap in either direction. Under the new lines the answer from GetSpeedLimit is the same, and the manager's settings hold 512000 for download and 102400 for upload. A later SetSpeedLimit(-1, 0) stores (-1, 0) and writes 0 to both properties, which lifts the cap again.

Timing needs some care. SetSpeedLimit can be called today before Init has run, since it only writes a field, and I do not want it to start failing with a null reference. The apply step therefore returns quietly when there is no manager yet, and Init calls the same step right after it constructs the manager. Whichever comes first, the limit and the manager meet. The file header says Init must finish before any other member is used, so I add there that the speed limit is an exception.

A setter alone still leaves a gap at the beginning of a task. The engine constructs the downloader with the settings dictionary, awaits Init and then registers the manager, so whoever adds a task probably gets hold of the downloader only after those steps. Whether it is already running by then is for the engine to decide. Someone who wants a capped task should be able to say so when adding it, and the settings dictionary is already the channel for per-task options, as the "Ignore" list mentioned in the header shows.

So I read two keys from it, "MaxDownloadSpeed" and "MaxUploadSpeed". Shared key names probably belong in SettingKeys, where IGNORE lives, but that sits outside this file and I want to keep the work to this class. Public constants on the downloader give callers something better than a loose string, and they can move later without changing the key text. It still has to be checked that no other part of the program already gives those two keys another meaning.

I read them in the constructor rather than in Init. That settles precedence without any extra flag: the settings give the starting pair, and every SetSpeedLimit call after construction replaces it, whether it comes before or after Init. If Init did the reading, a limit set earlier by hand would be overwritten, or I would need to remember whether somebody had set one. It also means GetSpeedLimit is right from the moment the object exists.

With "MaxDownloadSpeed" set to "1048576" and no upload key, the present constructor just stores the dictionary, and GetSpeedLimit answers (-1, -1). With the new lines the pair starts at (1048576, -1), and after Init the manager holds 1048576 for download and 0, no limit, for upload. A null dictionary, a missing key or a blank value leaves that side at -1, so a task that uses neither key behaves as it does now.

A value that is not a whole number is a different matter. I let int.Parse throw instead of falling back to unlimited, because silently ignoring "1MB" would recreate exactly the problem I am fixing, a limit that someone believes in and that does nothing. The exception comes out of the constructor, which the engine calls just before Init. I parse with the invariant culture, since a settings value is data and not text typed in the user's own format, and a leading minus sign is still accepted.

The unit has to be written down, because the parameters are bare integers called download and upload. Bytes per second is what the library takes, and it avoids a conversion. It still has to be checked that existing callers of SetSpeedLimit think in bytes: until now a wrong unit made no difference, and from here on a caller that sends kilobytes would throttle its task a thousandfold too hard. The summary on the setter states the unit plainly for that reason.

GetDownloaderInfo already lists byte counts and the number of connections, so it is the natural place to show what cap is in force. I append one entry for each direction after the connection count and leave the existing entries alone. A positive limit appears as its number and anything else as 不限, because a bare -1 or 0 in a list meant for people reads like a fault or a full stop. Code that walks the dictionary simply meets two more pairs.

A test can pin this without any network traffic. After Init on a small local torrent, SetSpeedLimit(512000, 102400) should show up in TorrentManager.Settings, and (-1, 0) should bring both properties to 0 while GetSpeedLimit still returns (-1, 0). A limit set before Init should be present on the manager afterwards, and it should win over one given in the settings. Last, I would cover the settings path with one key, a blank value and a value such as "abc", which must throw a FormatException from the constructor.

@@ -5,7 +5,9 @@
  * manager. Init must finish before any other member is used, since nearly all of them read
  * TorrentManager. Start, Pause and Stop each capture the state first, await the manager and a
  * tracker announce, then raise StateChanged only if the mapped state really changed. The m_paused
- * flag lets a stopped manager still report Paused.
+ * flag lets a stopped manager still report Paused. The speed limit is the exception to the Init
+ * rule: it is read from the settings by the constructor, can be changed at any time, and is handed
+ * to the manager as soon as there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         private readonly BEncodedDictionary m_fastResumeDictionary;
         private readonly List<string> m_trackers;
 
+        /// <summary>
+        /// Key in Settings for the starting download limit, a whole number of bytes per second.
+        /// Zero or a negative number means no limit.
+        /// </summary>
+        public const string SETTING_MAX_DOWNLOAD_SPEED = "MaxDownloadSpeed";
+
+        /// <summary>
+        /// Key in Settings for the starting upload limit, in the same form as the download limit.
+        /// </summary>
+        public const string SETTING_MAX_UPLOAD_SPEED = "MaxUploadSpeed";
+
+        /// <summary>
+        /// What GetSpeedLimit reports for a side that nobody has limited.
+        /// </summary>
+        private const int NO_SPEED_LIMIT = -1;
+
         public TorrentManager TorrentManager { get; private set; }
 
         public string Url { get; }
@@ -47,6 +65,12 @@
             Url = url;
             DownloadPath = downloadPath;
             Settings = settings;
+
+            // Read here rather than in Init, so a SetSpeedLimit call made before Init wins over the
+            // settings.
+            m_speedLimit = Tuple.Create(
+                ReadSpeedLimit(settings, SETTING_MAX_DOWNLOAD_SPEED),
+                ReadSpeedLimit(settings, SETTING_MAX_UPLOAD_SPEED));
         }
 
         public async Task Init()
@@ -91,6 +115,10 @@
             // The torrent is fully adjusted, with priorities and trackers set, before the manager
             // is built from it.
             TorrentManager = new TorrentManager(torrent, DownloadPath, new TorrentSettings());
+
+            // A limit from the settings, or from a SetSpeedLimit call made before Init, is in place
+            // before the engine gets the manager.
+            ApplySpeedLimit();
 
             // The lookup uses the same ToHex key that the engine's StopEngine writes, so data
             // saved at shutdown is found on the next run.
@@ -289,6 +317,8 @@
                 {"已下载（Byte）", TorrentManager.Monitor.DataBytesDownloaded.ToString()},
                 {"已上传（Byte）", TorrentManager.Monitor.DataBytesUploaded.ToString()},
                 {"连接数", TorrentManager.OpenConnections.ToString()},
+                {"下载限速（Byte/s）", FormatSpeedLimit(m_speedLimit.Item1)},
+                {"上传限速（Byte/s）", FormatSpeedLimit(m_speedLimit.Item2)},
             };
         }
 
@@ -343,17 +373,60 @@
         }
 
         /// <summary>
-        /// This holds the pair last passed to SetSpeedLimit, as (download, upload), and starts at
-        /// (-1, -1).
-        /// </summary>
-        private Tuple<int, int> m_speedLimit = Tuple.Create(-1, -1);
-
+        /// This holds the pair last passed to SetSpeedLimit, as (download, upload) in bytes per
+        /// second. The constructor fills it from Settings; a side without an entry starts at -1.
+        /// </summary>
+        private Tuple<int, int> m_speedLimit;
+
+        /// <summary>
+        /// A missing or blank entry means no limit. A value that is not a whole number makes
+        /// int.Parse throw, so a mistyped limit is not silently dropped.
+        /// </summary>
+        private static int ReadSpeedLimit(Dictionary<string, string> settings, string key)
+        {
+            if (settings == null || !settings.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                return NO_SPEED_LIMIT;
+            }
+
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSpeedLimit(int limit)
+        {
+            return limit > 0 ? limit.ToString() : "不限";
+        }
+
+        /// <summary>
+        /// Hands the stored pair to the manager. Before Init there is no manager, and Init calls
+        /// this again once it has built one.
+        /// </summary>
+        private void ApplySpeedLimit()
+        {
+            if (TorrentManager == null)
+            {
+                return;
+            }
+
+            // MonoTorrent uses 0 for "no limit", so negative values are raised to 0.
+            TorrentManager.Settings.MaximumDownloadSpeed = Math.Max(m_speedLimit.Item1, 0);
+            TorrentManager.Settings.MaximumUploadSpeed = Math.Max(m_speedLimit.Item2, 0);
+        }
+
+        /// <summary>
+        /// Limits this torrent only. Both values are in bytes per second; zero or a negative number
+        /// means no limit.
+        /// </summary>
         public Task SetSpeedLimit(int download, int upload)
         {
             m_speedLimit = Tuple.Create(download, upload);
+            ApplySpeedLimit();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the pair as it was given, so -1 stays -1 although the manager is told 0.
+        /// </summary>
         public Task<Tuple<int, int>> GetSpeedLimit()
         {
             return Task.FromResult(m_speedLimit);
